Several paths move the ledger to a page and expect it to show fresh rows. These are the ShiftPage methods called by the main frame and the send and finish notifications from SmToTaiZhang. Each one only selects a tab and relies on the selection-change handler to reload it. When the requested page is already showing, nothing reloads. After a send, the 未收到回执 page keeps showing stale rows. ShifPage2CLYC switches the 其它发票 view but leaves the old rows on screen. Every programmatic page request should leave the target page freshly loaded, and a real tab change should still load it only once.

The control hosts seven pages, and the only thing in this control that reloads a page is the SelectionChanged handler, which calls RefreshData. Every programmatic navigation works by assigning tabControlFptz.SelectedIndex a literal position. SmToTaiZhang_OnFinishedChange assigns 0. SmToTaiZhang_AfterSend assigns 1. ShiftPage2WFS, ShiftPage2WSHZ, ShiftPage2RZWTG and ShiftPage2RZJG assign 0, 1, 2 and 3. ShifPage2CLYC first calls SwitchViewCLYC on the 其它发票 child and then assigns 4. None of them call RefreshData themselves. They all count on the assignment counting as a selection change.

That assumption fails when the target is already the selected page. Writing the value that SelectedIndex already holds is not a change. The tab control probably raises no SelectionChanged for it, just as the standard controls do, so the handler never runs and the child keeps whatever it loaded earlier. The pages are filtered views over ledger status (the filters in this class separate RZZT '00' from '01'), so the rows a page shows go stale exactly when something outside it has changed the ledger.

The send notification shows the problem most clearly. After a send, AfterSend moves the user to position 1, the 未收到回执 page, because the sent invoices now belong there. If the user is already looking at that page, the index stays at 1, nothing reloads, and the newly sent invoices do not appear until the user leaves the tab and comes back. OnFinishedChange has the same gap for position 0. If a change finishes while 尚未发送 is showing, the page keeps its old contents.

ShifPage2CLYC is worse, because its own comment already depends on the refresh. The comment says the view is switched before the tab change so that the refresh triggered by the selection change loads the CLYC view. Take two cases. With position 2 selected, the call switches the view, SelectedIndex goes from 2 to 4, the handler runs RefreshData, case 4 reloads userControlTZQTFP1, and the CLYC rows appear. With position 4 already selected, the call switches the view and writes 4 over 4. No handler runs, and the child has switched to CLYC but still shows the rows of the previous view. The comment's promise holds only in the first case.

I want one place that expresses "show this page and make sure it is current". It is a small private method taking a position. If the position equals tabControlFptz.SelectedIndex, it calls RefreshData directly. Otherwise it assigns SelectedIndex and leaves the reload to the existing handler. The branch matters. If the method always assigned the index and then called RefreshData, a real tab change would load the page twice: once from the handler and once from the explicit call. Two reloads are at best wasted work against the ledger table, and at worst they reset the child's current row twice. With the branch, every request leads to exactly one reload whether or not the tab moves.

I considered dropping the handler and having the navigation methods always refresh explicitly. That would break navigation by the user clicking a tab, which only reaches the control through SelectionChanged, so the handler has to stay. I also considered firing the handler by hand from each method. Calling RefreshData is the same thing without pretending an event happened, and RefreshData already maps the selected position to the right child. After the direct call the selected position equals the requested one, so it picks the intended child.

While routing the calls through the new method, I pass the position constants (wfsTabIndex, wshzTabIndex, rzwtgTabIndex, rztgTabIndex, qtTabIndex) instead of the bare literals. The values are identical (0, 1, 2, 3, 4), so nothing moves. The region comment that currently explains how the literals line up with the constants becomes unnecessary, and I replace it with one that says what the methods now guarantee. The ShifPage2CLYC comment is made true in both cases: the view is switched first, so whichever path reloads the page, the reload sees the CLYC view.

The file's opening comment describes how switches come from the user, the ShiftPage methods and the SmToTaiZhang events, and that a tab switch reloads the page. I extend it to say that the programmatic sources also reload a page that is already selected, because the next reader of that overview should not assume the selection-change handler is the whole story.

QueryFP also selects a page, position 6, and then calls QueryFP on the query child. I leave it alone. The query it runs immediately afterwards fills that page itself, so a forced reload when the page is already showing would only load rows the query then replaces. Its comment about the shown page, AllowQuery and the queried control agreeing stays true. EditRZWTGFP deliberately does not change the tab, and that stays as well.

The public names ShiftPage2WFS, ShiftPage2WSHZ, ShiftPage2RZJG, ShiftPage2RZWTG and ShifPage2CLYC keep their signatures. The main frame calls them, and it sometimes calls RefreshData on this control itself. Where it probably does so right after a ShiftPage call, a real tab change already led to two loads today, so nothing gets worse. The only difference a caller notices is that asking for the current page now reloads it instead of doing nothing. The static event handlers keep their delegate signatures, so the subscriptions in the constructor and the unsubscriptions in Dispose stay valid.

Edge cases are limited. The positions passed are all constants within the seven pages, so the new method needs no range check. If the control ever had no selected tab, SelectedIndex would presumably be -1, which never equals a valid constant, so the method would take the assignment path as today. The handlers for the static events could run while the control is being torn down, but Dispose unhooks them, and that does not change. Threading is also unchanged: the method runs wherever the assignment used to run.

A test should pin down both branches. Start with position 1 selected and make sure data is visible. Then change the ledger so that a row moves into the 01 status, raise the send notification, and check that the 未收到回执 child now lists the extra row. Under the present lines it would not. A second case starts at position 4, calls ShifPage2CLYC, and checks that the 其它发票 child's grid reflects the CLYC view. A third case starts at position 0, calls ShiftPage2WSHZ, and checks that SelectedIndex becomes 1 and the child is loaded once, so the test guards against the double-load mistake as well.

The child's current-row position is worth checking too. A forced reload of an already visible page probably resets the grid's current row, just as switching away and back does today. That is the expected effect of showing fresh data, so the test should not assert that the row survives.

@@ -3,7 +3,9 @@
  * delete and query requests to the child at the selected tab position. Changing the selected tab
  * runs the handler that calls RefreshData, so a tab switch reloads the page it shows. A switch can
  * come from the user, from the ShiftPage methods, or from the static SmToTaiZhang send and finish
- * events. The position constants and every switch statement rely on the page order set in
+ * events. The ShiftPage methods and those events also reload a page that is already selected,
+ * because selecting the current position again is no change and raises no selection change.
+ * The position constants and every switch statement rely on the page order set in
  * InitializeComponent. A hidden status bar holds four panels whose texts are set through
  * write-only properties, with totals summed from the manager's DataTableDKL.
  */
@@ -597,50 +599,66 @@
 		}
 
 		/// <summary>
-		/// Return to position 0, the 尚未发送 page.
+		/// Shows the page at the given position and makes sure it is reloaded. Assigning the
+		/// position that is already selected is no change and raises no SelectionChanged, so in
+		/// that case RefreshData is called directly. Any other position is selected and reloaded
+		/// by the SelectionChanged handler alone, so the page is loaded exactly once either way.
+		/// </summary>
+		private void ShowPage(int tabIndex)
+		{
+			if(this.tabControlFptz.SelectedIndex == tabIndex)
+				RefreshData();
+			else
+				this.tabControlFptz.SelectedIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Return to position 0, the 尚未发送 page, reloading it even if it is already shown.
 		/// </summary>
 		private void SmToTaiZhang_OnFinishedChange()
 		{
-			this.tabControlFptz.SelectedIndex =0;
+			this.ShowPage(wfsTabIndex);
 		}
 		#region 以下代码供外部调用，用于切换Table
 		/// <summary>
-		/// Index literals here match the position constants above; ShiftPage2RZJG selects position
-		/// 3, the 认证通过 page.
+		/// Each method shows its page through ShowPage, so the page is reloaded even when it is
+		/// already selected; ShiftPage2RZJG shows position 3, the 认证通过 page.
 		/// </summary>
 		public void ShiftPage2WFS()
 		{
-			this.tabControlFptz.SelectedIndex = 0;
+			this.ShowPage(wfsTabIndex);
 		}
 		public void ShiftPage2WSHZ()
 		{
-			this.tabControlFptz.SelectedIndex = 1;
+			this.ShowPage(wshzTabIndex);
 		}
 		public void ShiftPage2RZJG()
 		{
-			this.tabControlFptz.SelectedIndex = 3;
+			this.ShowPage(rztgTabIndex);
 		}
 		public void ShiftPage2RZWTG()
 		{
-			this.tabControlFptz.SelectedIndex = 2;
-		}
-		/// <summary>
-		/// The QTFP view is switched before the tab change, so a refresh triggered by the selection
-		/// change loads the CLYC view rather than the previous one.
+			this.ShowPage(rzwtgTabIndex);
+		}
+		/// <summary>
+		/// The QTFP view is switched before the page is shown, so the reload, whether triggered by
+		/// the selection change or made directly because the page is already selected, loads the
+		/// CLYC view rather than the previous one.
 		/// </summary>
 		public void ShifPage2CLYC()
 		{
 			this.userControlTZQTFP1.SwitchViewCLYC();
-			this.tabControlFptz.SelectedIndex = 4;
+			this.ShowPage(qtTabIndex);
 		}
 		#endregion
 
 		/// <summary>
-		/// After a send, the 未收到回执 page at position 1 is shown.
+		/// After a send, the 未收到回执 page at position 1 is shown and reloaded, even if it was
+		/// already the selected page.
 		/// </summary>
 		private void SmToTaiZhang_AfterSend()
 		{
-			this.tabControlFptz.SelectedIndex = 1;
+			this.ShowPage(wshzTabIndex);
 		}
 		public bool CanDelete
 		{
